Nothing in the program can learn that a guide's progress has changed. Screens and managers have to read the state again whenever they think it might have moved. That misses changes made elsewhere, such as another layer advancing the main guide, and it misses fresh server data loaded through ParseData. Guides should offer one way to be told when the state read for a guide name changes, with the old and new values. It must cover both local changes and differences brought in by server data. Setting a value the guide already has must stay silent.

Guides keeps a private dictionary from guide name to an integer state, and GetGuideState reads 0 for any name it lacks. Changes reach that dictionary in two ways. ParseData clears it and refills it from the server response. SetGuideState stores a value locally and then sends update_guide_data. The indexer setter and the MainGuide setter both go through SetGuideState. Neither path tells anyone that something moved. So a piece of UI that depends on, say, crixus_alert or main_guide has to read the value again at moments it guesses might matter.

The callers show why this matters. One layer advances the main guide to GoToShop, and another part of the game switches on MainState values. Several guides are set one after another from a single activity. Each of these readers only sees a change if it happens to look at the right time. After ParseData replaces everything, nobody is told which names differ from what was held before.

I want a single public event on Guides that fires with the guide name, the previous state and the new state. I choose Action<string, int, int> because the file works in plain ints throughout and has no event-args types. This needs a using System directive next to the two collection namespaces already imported. The header comment at the top of the class also has to mention the event, because it currently describes every effect of a change and would otherwise be incomplete.

The rule for firing is simple: the event fires only when the value GetGuideState returns for a name actually changes. That matches the existing contract that setting an unchanged value sends nothing. I put the comparison in one private helper that returns early when the old and new states are equal, so every path shares it.

In SetGuideState, I capture the old state through GetGuideState before the dictionary is touched. I raise the event after CallUniversallCommand has been issued. If a subscriber throws, the server has already been told about the change. The local dictionary and the server are then still in step, and only the notification is interrupted. The early return for an unchanged stored value stays as it is, so no event fires in that case, exactly as no server call is made today.

One case is subtle: a name that has no entry yet, set to 0. Today that name is added to the dictionary and still sent to the server, and I leave that alone. The readable state goes from 0 to 0, though, so the helper stays silent. I state this in the SetGuideState summary, because its current text only says a new name is added and sent.

MainGuide needs no change of its own. Its setter already ends in SetGuideState, so a change of the main guide fires the event exactly once, with the enum cast to int. For example, moving from Started to GoToShop reports main_guide with 2 and 4, since Started is 2 and values count on from there. Raising a second, MainState-typed event from the setter would duplicate the same information. The comment there about SetGuideState returning early on an unchanged value stays true.

ParseData needs more thought. Before clearing, I copy guideData into a snapshot. After the refill, I compare the two. Any name now present whose state differs from the snapshot is reported, and a missing snapshot entry counts as NotViewed, which the class documents as 0. Any name that was in the snapshot but is gone now is also reported, going back to NotViewed, unless it was already 0. Events fire only after the whole response is stored, so a subscriber that reads other guides sees consistent data.

I collect the differences into a list before raising any of them. A subscriber may well react by calling SetGuideState or the indexer setter. Doing that while ParseData is enumerating guideData would throw, because the collection would be modified during enumeration. A small private struct holding the name and both states keeps that list readable. Once the list is built, each entry goes through the same helper as local changes.

Here is a concrete case. Suppose guideData holds chest_guide at 1, and ParseData receives chest_guide as 1.0 and main_guide as 3.0. Today the dictionary simply ends up with both and nothing else happens. With the change, a subscriber gets exactly one call, main_guide with 0 and 3, and nothing for chest_guide. If a later response omits chest_guide, the subscriber gets chest_guide with 1 and 0, which matches what GetGuideState will return from then on.

A local example works the same way. With no entry for crixus_alert, setting it to NotPlayed gives one server call, as today, followed by one event: crixus_alert, 0, 2. Setting it to NotPlayed again returns early, with no server call and no event.

Some things stay the same. The casts in ParseData still throw for values that are not boxed doubles, and they throw before any event fires. No caller's arguments, return values or server traffic change. With no subscribers, the extra work is the dictionary snapshot and the difference scan on each ParseData, plus one extra state lookup on each SetGuideState.

A test should pin down several things. It should check that ParseData reports added, changed and dropped names with the right old and new states, and reports nothing for identical data. It should check that SetGuideState fires once for a real change and not at all for a repeat value or for a new name set to 0. It should check that MainGuide changes arrive once with their integer values. Finally, it should check that a handler which sets another guide state while ParseData is notifying does not throw.

@@ -4,7 +4,10 @@
  * the indexer or MainGuide are stored locally and then sent to the server as update_guide_data.
  * Setting a value the guide already has sends nothing. MainGuide also emits statistics and
  * analytics events when the main guide's state changes.
+ * GuideStateChanged tells subscribers whenever the state read for a guide name changes, both
+ * for local changes and for differences brought in by ParseData.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -36,6 +39,13 @@
 
 	private Dictionary<string, int> guideData = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Raised with the guide name, the previous state and the new state whenever the state that
+	/// GetGuideState returns for a name changes. Local changes raise it once after the server
+	/// call has been made; ParseData raises it once per differing name after all data is stored.
+	/// </summary>
+	public event Action<string, int, int> GuideStateChanged;
+
 	public bool IsGuideStateEqual(string guideName, int guideState)
 	{
 		// An unknown name counts as state 0, as in GetGuideState.
@@ -44,15 +54,41 @@
 
 	/// <summary>
 	/// Replaces all states at once. Each value must be boxed as a double, or the cast throws.
+	/// Every name whose readable state differs from before is reported through GuideStateChanged,
+	/// including names that are no longer present and so read 0 again.
 	/// </summary>
 	public void ParseData(IDictionary guideDictionary)
 	{
+		var previousData = new Dictionary<string, int>(guideData);
 		guideData.Clear();
 
 		foreach (var key in guideDictionary.Keys)
 		{
 			guideData.Add((string)key, (int)(double)guideDictionary[key]);
 		}
+
+		// Collect the differences first, so a subscriber that sets a guide state does not
+		// change guideData while it is being enumerated.
+		var changes = new List<GuideStateChange>();
+
+		foreach (var entry in guideData)
+		{
+			int oldState;
+			if (!previousData.TryGetValue(entry.Key, out oldState))
+				oldState = NotViewed;
+
+			if (oldState != entry.Value)
+				changes.Add(new GuideStateChange(entry.Key, oldState, entry.Value));
+		}
+
+		foreach (var entry in previousData)
+		{
+			if (!guideData.ContainsKey(entry.Key) && entry.Value != NotViewed)
+				changes.Add(new GuideStateChange(entry.Key, entry.Value, NotViewed));
+		}
+
+		foreach (var change in changes)
+			NotifyGuideStateChanged(change.GuideName, change.OldState, change.NewState);
 	}
 
 	public int this[string guideName]
@@ -73,10 +109,13 @@
 
 	/// <summary>
 	/// Returns before the server call when the stored state already equals guideState. A new name
-	/// is added and then sent.
+	/// is added and then sent. After the server call, GuideStateChanged is raised if the state read
+	/// for the name differs from before, which is not the case when a new name is set to 0.
 	/// </summary>
 	public void SetGuideState(string guideName, int guideState)
 	{
+		int oldState = GetGuideState(guideName);
+
 		if (guideData.ContainsKey(guideName))
 		{
 			if (guideData[guideName] == guideState)
@@ -92,6 +131,8 @@
 		ServerOperations.CallUniversallCommand("update_guide_data",
 			new string[] { "guide_name", "guide_state" },
 			new string[] { guideName, guideState.ToString() }, serverResponse => { });
+
+		NotifyGuideStateChanged(guideName, oldState, guideState);
 	}
 
 	public MainState MainGuide
@@ -115,6 +156,30 @@
 			}
 
 			SetGuideState(mainGuideName, (int)value);
+		}
+	}
+
+	private void NotifyGuideStateChanged(string guideName, int oldState, int newState)
+	{
+		if (oldState == newState)
+			return;
+
+		var handler = GuideStateChanged;
+		if (handler != null)
+			handler(guideName, oldState, newState);
+	}
+
+	private struct GuideStateChange
+	{
+		public readonly string GuideName;
+		public readonly int OldState;
+		public readonly int NewState;
+
+		public GuideStateChange(string guideName, int oldState, int newState)
+		{
+			GuideName = guideName;
+			OldState = oldState;
+			NewState = newState;
 		}
 	}
 
